Assigning a new DataLibrary to the commission receipts bridge only takes effect if it happens before the first call. After that, the business object keeps the library it was built with, so reads and saves quietly go to the old connection. The cached blank master row also keeps the schema obtained through the old library. Reassigning DataLibrary at any time should make all later calls use the new library, and a blank-row template obtained through the old one should not be reused. Assigning the same library again should change nothing.

The bridge builds its CommissionReceiptsBL lazily in CreateBLInstance. It copies dataLibrary into the new object only inside the `if(commissionReceiptsBL==null)` branch. The DataLibrary setter just stores the value in the field. The doc comment on CreateBLInstance admits the result: a library assigned after the first call never reaches the existing instance. Every public method except IsValid goes through CreateBLInstance and then calls the business object, so once any call has been made, GetMasterKeyData, GetMasterRow, GetMasterDetailData, DeleteMaster, SaveMaster and SaveMasterDetails all keep using the original library. Nothing tells the caller that the assignment was ignored.

There is a second piece of state tied to the first library. GetMasterRow() without arguments caches `this.dataRow`. On the first call it asks the business layer for a blank row with a null key. On later calls it builds a `NewRow()` from that row's table. That table was shaped by a query through whichever library was current at the time. If the caller has switched libraries, handing out rows with the old schema is wrong in the same quiet way.

I see two ways to fix this. One is to make CreateBLInstance compare the business object's library with the field on every call and push the field over when they differ. That means reading the business object's DataLibrary, and the bridge has never done that. It would also leave the cached row untouched unless I add more checks to GetMasterRow(). The other way is to act at the moment of assignment: the setter stores the value, forwards it to an existing business object, and drops the cached row. The setter is the only place the library changes, so doing it there keeps CreateBLInstance as it is. It also uses only the same `commissionReceiptsBL.DataLibrary=value` assignment the file already makes. I take the setter approach.

To keep repeated assignments harmless, the setter returns early when `object.ReferenceEquals(dataLibrary,value)` is true. Setting the same library twice then neither touches the business object nor throws away the cached blank row. Code that assigns the library once and then calls the bridge behaves exactly as before. That covers the existing usage, which constructs the bridge and then works through the ITransactionBridge members. When the value does differ, null included, it is stored and forwarded if a business object exists, and `this.dataRow` is reset to null. The next GetMasterRow() then takes the first-call branch again and asks the business layer for a fresh blank row through the new library. Assigning null is the caller's choice. Later calls would probably fail inside the business layer and be wrapped or passed through by the existing catch blocks, the same as a bridge that never had a library.

If no business object exists yet, nothing needs forwarding, because CreateBLInstance will copy the current field when it builds one. Its logic therefore stays as it is, but its doc comment becomes false and must be reworded to say that later assignments are forwarded by the setter. The comment on GetMasterRow() also needs a sentence saying the cached row is discarded when the library changes. The field comments get a short note that the business object follows DataLibrary and what dataRow holds.

Here is an example. A bridge gets library A, calls GetMasterKeyData("ReceiptNo"), then gets library B and calls GetMasterKeyData("ReceiptNo") again. Today both calls go through A, because the second CreateBLInstance sees a non-null business object and does nothing. With the setter forwarding, the second call goes through B. In a second example, GetMasterRow() is called under A, the library switches to B, and GetMasterRow() is called again. Today the second call returns `NewRow()` of the A-era table. Afterwards `dataRow` is null at that point, so the business layer's GetMasterRow(null) is called again through B.

A test should pin down three things. It should check that switching libraries between two calls makes the second call see the new library. It should check that reassigning the identical library instance keeps the cached blank row, so a later GetMasterRow() still returns a row from the same DataTable. And it should check that a real switch makes GetMasterRow() return a row whose Table differs from the earlier one.

@@ -16,8 +16,12 @@
 	{
 		/// <summary>
 		/// Business object created lazily by CreateBLInstance; all calls below go through it.
+		/// It always follows the current DataLibrary, including one assigned after creation.
 		/// </summary>
 		private CommissionReceiptsBL commissionReceiptsBL = null;
+		/// <summary>
+		/// Blank master row handed out by GetMasterRow(); discarded whenever DataLibrary changes.
+		/// </summary>
 		private DataRow dataRow=null;
 		private DataLib dataLibrary=null;
 		
@@ -34,13 +38,27 @@
 			}
 			set
 			{
+				if(object.ReferenceEquals(dataLibrary,value))
+				{
+					return;
+				}
 				dataLibrary=value;
+				// Hand the new library to a business object that already exists, so later calls
+				// run against it instead of the one it was created with.
+				if(commissionReceiptsBL!=null)
+				{
+					commissionReceiptsBL.DataLibrary=value;
+				}
+				// The cached blank row was shaped through the old library; drop it so the next
+				// GetMasterRow() asks the business layer again.
+				this.dataRow=null;
 			}
 		}
 
 		/// <summary>
 		/// Builds the business object only once and gives it the DataLibrary as it is at that
-		/// moment. A DataLibrary assigned after the first call never reaches the existing instance.
+		/// moment. A DataLibrary assigned later is forwarded to the existing instance by the
+		/// DataLibrary setter.
 		/// </summary>
 		private void CreateBLInstance()
 		{
@@ -111,7 +129,8 @@
 		/// <summary>
 		/// The first call asks the business layer for a blank row by passing a null key. Later
 		/// calls reuse that row's table schema and return a fresh NewRow, which is detached and not
-		/// added to the table.
+		/// added to the table. Assigning a different DataLibrary discards the cached row, so the
+		/// next call asks the business layer for a blank row again.
 		/// </summary>
 		public DataRow GetMasterRow()
 		{
